The friend test only half uses what it collects about requests. The catalog helper already gathers the friend list, the sent (pending) and the received (unapproved) requests, yet only the friend list is ever checked. It is picked out by a bare index. Whether a request shows up as pending for the sender and unapproved for the receiver, and clears on both sides once answered, is never asserted. Neither is whether a taken-back request ever reaches the other player, or whether a deletion reaches the deleted friend. Cover these cases so the friend flow is pinned down on both sides.

The test drives two players against one server stand-in. Each switch of player goes through `Play`, which resets the engine, points the persistent data path at that player's folder and boots from Title. `FriendConnector` calls then go out as whoever is current. `Catalog()` asks the server for the whole friend picture with `SendFriendCatalogStart` and returns three lists of ids: friends, pending (requests this player sent) and unapproved (requests this player received). The only place the result is read is `Catalog()[0]`, and only three times. The pending and unapproved halves are fetched and thrown away.

That leaves a real gap. The request side of the flow is checked only through the screen. The pending tab label reads "申請中(1)" and B's name sits in the pending bar. On B's side, A's name sits in the unapproved bar. Those are UI checks: they show that something was drawn, but not that the server's catalog agrees, nor that the lists empty out again once B approves. A stale entry left in A's pending list after approval would pass today. The only hint is a screen check that the empty 申請中 tab shows no row. The catalog itself is never asked.

The second gap is the take-back path. The test does send a request, cancel it and send it again, but B is only looked at after the second request. Nothing says that a cancelled request never reaches the receiver. A server that leaves the cancelled row in B's unapproved list would look just the same here, because the second request fills the same slot.

The third gap is deletion. After A deletes B, the test checks that A's friend list is empty and that a whip is now refused with 1. It never switches to B, so a deletion that only removes one direction of the friendship passes.

I want the catalog to be readable first. The bare 0 in `Catalog()[0]` only makes sense next to the helper's comment. Once I also read index 1 and 2, a reader would have to count. So I give the three positions names: `FriendList`, `PendingList` and `UnapprovedList`, as private constants next to `Catalog()`. I update its comment to say the lists sit at those positions. I considered returning a small class or a tuple instead. But the helper is private to this test, its shape is fine, and constants keep every existing call site a one-word change. The existing `Catalog()[0]` checks keep the exact same meaning, now written `Catalog()[FriendList]`.

In the main test I add catalog checks at each turning point. After A's second request and the refused request to "000000", A's catalog must hold bob as the one pending id, with no friends and nothing unapproved. That matches the "申請中(1)" and "未承認(0)" labels checked just after. When B plays, before approving, B's catalog must hold alice as the one unapproved id and nothing pending. After approval, B's friend list is exactly alice, as before, and the unapproved list is now empty. When A comes back, A's catalog must have neither pending nor unapproved entries left. I place that beside the answered-request checks, where the comment already says the request was answered. I read the catalog into one local `lists` per turning point rather than calling `Catalog()` twice, because each call is a round trip through `WaitUntil`.

At the end of the main test, after the refused whip, I switch to B once more. B's friend list must be empty too, so the deletion is pinned down on both sides. The friendship was made by B approving A's request, and A then saw B in its list. So it is consistent to expect the removal to reach B as well. That is probably how the server treats the pair as one relation, and this assertion makes it explicit.

The take-back case gets its own fact with two fresh players in folders "c" and "d", so it does not depend on the state the long test leaves behind. Chris asks Dana and takes it back, and all three of Chris's lists must be empty. Then Dana plays. The unapproved tab must show no row and its label must read "未承認(0)", and Dana's catalog must be empty as well. Then Dana asks Chris. The pending list holds chris, Chris sees dana as unapproved and approves with "1", the same argument the main test uses. Afterwards both catalogs hold exactly the other player as friend and no requests. This second half shows that the earlier cancellation left nothing that would block a later request in the other direction.

Take an example under the present lines. Say B approves but the server forgets to drop A's pending row. A's screen check for the empty pending tab looks for "ListBar/UserNameLabel" and, depending on how the tab draws, may or may not catch it. `Catalog()[0]` still equals `{ bob }`, so everything passes. Under the new lines, A's `lists[PendingList]` is `{ bob }` where `Assert.Empty` expects nothing, and the test fails at that point with the list in the message. A second example: the cancellation leaves alice in B's unapproved list. Today the re-request hides it and the test passes. In the new fact Dana's `lists[UnapprovedList]` is `{ chris }` instead of empty, and Dana's screen shows "未承認(1)", so both checks fail.

For edge cases, the new fact uses names I pick, and `Play` returns each player's invite code, which is the id the connector calls take. The unapproved screen check uses the same "tap NextFriend\nwait 2\ntap UnapprovedButton\nshow\n" script the main test uses for B, so it needs no new UI steps. I do not test a second cancellation after the first. The main test shows a refused cancel of an answered request returning 2, but nothing here says what a cancel of an already-cancelled request returns, and I do not want to guess a code.

No existing assertion is dropped or loosened. Every `Catalog()[0]` check becomes the same check by name, and every new line only adds a condition. The helpers `Send`, `Play` and `Run` are used exactly as they are already called, and nothing outside the test class changes. What a reviewer should see pinned down: both directions of every request state, the catalog agreeing with the tab labels, a taken-back request never reaching its receiver, and deletion reaching both friends.

@@ -44,7 +44,11 @@
 		return Send(send, out list);
 	}
 
-	// The friend list, the pending (sent) and the unapproved (received) requests, by id.
+	// Where Catalog puts the friend list, the pending (sent) and the unapproved (received) requests.
+	const int FriendList = 0, PendingList = 1, UnapprovedList = 2;
+
+	// The friend list, the pending (sent) and the unapproved (received) requests, by id, at FriendList,
+	// PendingList and UnapprovedList.
 	static List<string>[] Catalog()
 	{
 		List<string>[] lists = null;
@@ -71,6 +75,11 @@
 		Assert.Equal(0, Send((c, n) => c.SendFriendRequestCancelStart(Game, bob, n)));
 		Assert.Equal(0, Send((c, n) => c.SendFriendRequestStart(Game, bob, n)));
 		Assert.Equal(1, Send((c, n) => c.SendFriendRequestStart(Game, "000000", n)));
+		// the catalog agrees: B is A's one pending request, nothing waits for A's approval
+		List<string>[] lists = Catalog();
+		Assert.Equal(new[] { bob }, lists[PendingList]);
+		Assert.Empty(lists[UnapprovedList]);
+		Assert.Empty(lists[FriendList]);
 
 		// A's friend screen: A's own info, the three tabs, B in the pending tab
 		string shown = Run("tap NextFriend\nwait 2\ntap PendingButton\nshow\n");
@@ -83,8 +92,14 @@
 		// B sees A in the unapproved tab and approves; B's friend list then holds A
 		Play("b");
 		Assert.Contains("Friend/UnapprovedList/UnapprovedListBar/UserNameLabel: Player" + alice, Run("tap NextFriend\nwait 2\ntap UnapprovedButton\nshow\n"));
+		lists = Catalog();
+		Assert.Equal(new[] { alice }, lists[UnapprovedList]);
+		Assert.Empty(lists[PendingList]);
 		Assert.Equal(0, Send((c, n) => c.SendFriendRequestApprovalStart(Game, alice, "1", n)));
-		Assert.Equal(new[] { alice }, Catalog()[0]);
+		// approved: A moves from B's unapproved list to B's friend list
+		lists = Catalog();
+		Assert.Equal(new[] { alice }, lists[FriendList]);
+		Assert.Empty(lists[UnapprovedList]);
 
 		// A's friend list shows B; A opens B's data over the friend screen and B's best horses (friend.php m=seven):
 		// the start horses in their categories, the other rows empty
@@ -101,6 +116,11 @@
 		Assert.Equal(2, Send((c, n) => c.SendFriendRequestCancelStart(Game, bob, n)));
 		Assert.Equal(2, Send((c, n) => c.SendFriendExtend(Game, User, n)));
 		Assert.Equal(20, User.FriendMax);
+		// A's catalog holds no request any more either: B only as a friend
+		lists = Catalog();
+		Assert.Equal(new[] { bob }, lists[FriendList]);
+		Assert.Empty(lists[PendingList]);
+		Assert.Empty(lists[UnapprovedList]);
 
 		// B chooses オルフェーヴル for クラシック by hand on MyBestHorse: the server has it from B's next start
 		Play("b");
@@ -123,9 +143,54 @@
 		Assert.Equal(0, Send((c, n) => c.SendFriendWhipStart(Game, User, bob, n)));
 		Assert.Equal(sendNo + 1, User.SendNo);
 		Assert.Equal(2, Send((c, n) => c.SendFriendWhipStart(Game, User, bob, n)));
-		Assert.Equal(new[] { bob }, Catalog()[0]);
+		Assert.Equal(new[] { bob }, Catalog()[FriendList]);
 		Assert.Equal(0, Send((c, n) => c.SendFriendDeleteStart(Game, bob, n)));
-		Assert.Empty(Catalog()[0]);
+		Assert.Empty(Catalog()[FriendList]);
 		Assert.Equal(1, Send((c, n) => c.SendFriendWhipStart(Game, User, bob, n)));
+
+		// the deletion reaches B: B's friend list no longer holds A
+		Play("b");
+		Assert.Empty(Catalog()[FriendList]);
+	}
+
+	[Fact]
+	public void ATakenBackRequestNeverReachesTheOtherPlayerWhoCanStillAskBack()
+	{
+		string dana = Play("d", "Dana");
+		string chris = Play("c", "Chris");
+
+		// C asks D and takes it back: nothing is left in C's catalog
+		Assert.Equal(0, Send((c, n) => c.SendFriendRequestStart(Game, dana, n)));
+		Assert.Equal(0, Send((c, n) => c.SendFriendRequestCancelStart(Game, dana, n)));
+		List<string>[] lists = Catalog();
+		Assert.Empty(lists[FriendList]);
+		Assert.Empty(lists[PendingList]);
+		Assert.Empty(lists[UnapprovedList]);
+
+		// D never sees it: no row and no count in the unapproved tab, nothing in D's catalog
+		Play("d");
+		string shown = Run("tap NextFriend\nwait 2\ntap UnapprovedButton\nshow\n");
+		Assert.Contains("Friend/UnapprovedLabel: 未承認(0)", shown);
+		Assert.DoesNotContain("UnapprovedListBar/UserNameLabel", shown);
+		lists = Catalog();
+		Assert.Empty(lists[FriendList]);
+		Assert.Empty(lists[PendingList]);
+		Assert.Empty(lists[UnapprovedList]);
+
+		// D asks C in turn; C approves and both friend lists hold the other, with no request left
+		Assert.Equal(0, Send((c, n) => c.SendFriendRequestStart(Game, chris, n)));
+		Assert.Equal(new[] { chris }, Catalog()[PendingList]);
+		Play("c");
+		Assert.Equal(new[] { dana }, Catalog()[UnapprovedList]);
+		Assert.Equal(0, Send((c, n) => c.SendFriendRequestApprovalStart(Game, dana, "1", n)));
+		lists = Catalog();
+		Assert.Equal(new[] { dana }, lists[FriendList]);
+		Assert.Empty(lists[PendingList]);
+		Assert.Empty(lists[UnapprovedList]);
+		Play("d");
+		lists = Catalog();
+		Assert.Equal(new[] { chris }, lists[FriendList]);
+		Assert.Empty(lists[PendingList]);
+		Assert.Empty(lists[UnapprovedList]);
 	}
 }
